Saving parameter language data fails when a parameter name or an enumeration text contains a character XML does not allow, such as an embedded null or another control character. One bad character can cost the user the whole saved file. Saving should still succeed, with the disallowed characters left out of the written names and texts and everything else, including ordinary text, written as it is now.

SaveAttrData hands Name straight to WriteAttributeString, and the loop over the enumeration entries does the same with enumData.Value. XML 1.0 has no way to carry most control characters, U+FFFE, U+FFFF or a lone surrogate, not even as a character reference. A writer that checks its characters throws an ArgumentException on them. A writer that doesn't check probably puts out something that a normal reader then refuses. Either way, a single stray character in one label spoils the output. These strings most likely originate in a drive's memory: DsiParameterItem already runs a name through TrimNullWhite before building this object. Judging by its name, that helper only deals with the ends of a string, so a null in the middle would still get through, and I have no sign that enumeration texts are trimmed at all.

I want the cleanup at the point of writing, because the restriction belongs to XML and not to the label. Cleaning Name when it is assigned would mean turning a public field into something else, and it would alter what other code sees in memory. Escaping, in the style of XmlConvert.EncodeName, would keep the information, but it would put escape sequences into the stored text that the loading side would have to undo, which amounts to a format change. Swapping in a visible replacement character would litter labels with marks nobody typed. Dropping the characters is the least surprising result for a display text, and element names, attribute names and entry order are untouched.

One small protected static helper on the base class serves both writes, since the enum variant derives from it. It keeps every character that XmlConvert.IsXmlChar accepts. That method returns false for each half of a surrogate pair, so a plain filter would destroy valid characters outside the basic plane. The helper therefore also checks the next character with IsXmlSurrogatePair, which takes the low half first, and keeps both halves when they match. Null and empty strings go back unchanged, so the writer receives for them exactly what it receives today. The Val attribute comes from ToHexString on a byte and needs no cleaning.

Take a Name of "Speed", U+0000, "Ref". Under the present lines a checking writer throws while writing the Name attribute, with the document half written. Under the new ones the attribute reads "SpeedRef". An entry text of "Off" followed by U+0001 fails in the same way now and comes out as "Off" afterwards. "Drehzahl <max>" passes through the helper untouched, and the writer goes on escaping the angle brackets itself.

The visible consequence is that a label with such characters comes back from a save and load without them, while the object in memory keeps its original string. Tests should pin down both examples, a tab and a line break surviving, a valid surrogate pair surviving, a lone surrogate at the end of the string being dropped, and Name staying unmodified after a save.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Xml;
 	using BRIROTO.BasicObjects;
 	using BRIROTO.DataModel;
@@ -30,7 +31,37 @@
 
 		internal virtual protected void SaveAttrData(XmlWriter writer)
 		{
-			writer.WriteAttributeString(XmlName, Name);
+			writer.WriteAttributeString(XmlName, ToXmlText(Name));
+		}
+
+		/// <summary>
+		/// Leaves out the characters that XML can't carry, such as embedded nulls. One of them would
+		/// otherwise spoil the whole document.
+		/// </summary>
+		protected static string ToXmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (XmlConvert.IsXmlChar(current))
+				{
+					result.Append(current);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+				{
+					// IsXmlChar refuses each half of a pair, but the two together are valid.
+					result.Append(current);
+					i++;
+					result.Append(text[i]);
+				}
+			}
+			return result.ToString();
 		}
 
 		internal virtual protected void SaveChildData(XmlWriter writer)
@@ -119,7 +150,7 @@
 			{
 				writer.WriteStartElement(XmlEnum);
 				writer.WriteAttributeString(XmlVal, enumData.Key.ToHexString());
-				writer.WriteAttributeString(XmlText, enumData.Value);
+				writer.WriteAttributeString(XmlText, ToXmlText(enumData.Value));
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
